In lyrics-only charts, the space after a lyric depends on how the lyric was typed. An unlinked "love" gets one trailing space, but "love" followed by four spaces keeps all four and leaves a wide hole in the line. Lyrics linked left or both ways also keep whatever whitespace they end with. Any trailing whitespace should come out as exactly one space, and a linked lyric without any should still get none. A lyric made only of whitespace should always come out empty; today a lone tab in an unlinked block becomes a visible space. Other chart types must not change.

For ChartType.LyricsOnly, FromLyric evens out the spacing before it measures anything. One conditional expression picks between two treatments. If the lyric ends in a space, or the block's link type is BlockLinkedLeft or BlockLinkedBothWays, it calls TrimStart and leaves the end alone. In every other case it calls Trim and appends one space. The result is both measured and stored in Lyric, so any leftover whitespace ends up in Width and in the text that gets drawn.

The cause of the problem is that the EndsWith test answers the wrong question. It establishes that at least one trailing space exists, and the code then treats that as proof that the spacing is already right. Nothing checks how many spaces there are. Extra trailing spaces are easy to come by, because someone who writes a chart with chords may pad a short word to make room above it. That padding has no purpose once the chart shows only lyrics.

An unlinked "love" followed by four spaces shows this. At present EndsWith returns true, TrimStart finds nothing to remove, and the measured text is still "love" with four spaces. An unlinked plain "love" takes the other branch and becomes "love" with one space. The same word therefore gets two different widths in the same chart. With the new rule both inputs become "love" plus one space and measure the same.

Linked blocks need more care, because a link has to keep meaning that no space is invented. "lo" with BlockLinkedLeft comes out as "lo" today and must still do so, or a word split over two blocks would be pulled apart. If the lyric is " lo" followed by two spaces with the same link type, the present code gives "lo" with two spaces, and the new code gives "lo" with one. So the link type decides only whether a missing space is added, while the lyric itself decides whether a space it already has is kept.

I want to trim both ends first and then decide whether one space goes back on. The smaller alternative is to keep the conditional and add TrimEnd plus a space to its first branch, but that branch also serves linked lyrics with no trailing whitespace, so it would need a nested condition. Building the text from the trimmed words makes it impossible for more than one trailing space to survive. The rule is now a few decisions rather than one expression, so I put it in a private helper and leave FromLyric to measure.

The check for existing trailing whitespace should use char.IsWhiteSpace on the last character instead of comparing with a plain space. Trim removes every kind of whitespace, so the two have to agree. If they did not, a linked "lo" ending in a tab would lose the tab and get nothing in return, which would join it to the next syllable. With char.IsWhiteSpace it becomes "lo" plus one space. The regular font probably has no glyph for a tab either, so replacing it likely also avoids switching that lyric to FallbackPaint for no good reason.

Lyrics made only of whitespace need an explicit answer. A single space currently ends in a space, goes through TrimStart and becomes empty, so it gets zero size. An unlinked lone tab does not end in a space, so it is trimmed to nothing and then given a space, which produces a lyric with a width. FormsMeasuredBlock derives HasLyric from whether Lyric is null or empty, so those two blank inputs are treated differently there as well. The helper returns an empty string whenever nothing is left after trimming, and both then reach the zero-size branch.

Whitespace between words inside a lyric stays as typed, because the problem concerns only the ends. The condition on chartType and the null or empty check also stay, so other chart types still measure the lyric exactly as passed in. FormsMeasuredBlock uses the measured width for DashXOffset, so a padded lyric in a lyrics-only chart will move that offset left, which follows from the narrower text. The comments that describe the old rule, and the one saying that an empty Lyric is kept as given, have to be corrected too.

Tests should pin the text in Lyric rather than pixel widths, since widths depend on the font. The useful cases are an unlinked lyric with zero, one and four trailing spaces, which should all give the same result, and a lyric linked left and both ways, with and without trailing whitespace. A lone space and a lone tab should both give an empty Lyric with zero Width and Height. One padded lyric in another chart type should come back untouched.

@@ -2,8 +2,9 @@
  * Measures a lyric's width and height for drawing. It uses the regular lyric paint unless that
  * paint lacks a glyph for some character; in that case it uses the fallback paint and sets
  * UseFallbackFont so the drawing code can match. For all-lyrics charts the spacing around the
- * lyric is evened out first. How it is evened out depends on whether the lyric already ends in a
- * space and how its block is linked.
+ * lyric is evened out first: leading whitespace goes, and the lyric ends in at most one space.
+ * Whether it gets that space depends on whether it already ends in whitespace and how its block
+ * is linked.
  */
 using ChartBuilder.Core.Enum;
 using Chordinator.Core.Domain;
@@ -31,13 +32,10 @@
         {
             var measuredLyric = new FormsMeasuredLyric();
 
-            // If the lyric ends in a space or its block links left or both ways, only leading
-            // whitespace is trimmed. Otherwise " love" becomes "love ", trimmed and given one
-            // trailing space.
+            // Padding typed to make room for chords has no purpose when only lyrics are shown.
             if (chartType == ChartType.LyricsOnly && !string.IsNullOrEmpty(lyric))
             {
-                var splitLyric = (lyric.EndsWith(" ", StringComparison.Ordinal) || blockLinkType == LinkType.BlockLinkedLeft || blockLinkType == LinkType.BlockLinkedBothWays) ? lyric.TrimStart() : lyric.Trim() + " ";
-                lyric = splitLyric;
+                lyric = EvenOutSpacing(lyric, blockLinkType);
             }
 
             if (!string.IsNullOrEmpty(lyric))
@@ -62,7 +60,8 @@
             }
             else
             {
-                // A null or empty lyric gets zero size, and Lyric keeps that value as given.
+                // A null or empty lyric gets zero size. So does a whitespace-only lyric in an
+                // all-lyrics chart, because evening out its spacing has left it empty.
                 measuredLyric.Width = 0;
                 measuredLyric.Height = 0;
             }
@@ -71,5 +70,25 @@
 
             return measuredLyric;
         }
+
+        // Trims the lyric and puts back at most one trailing space, so " love" and "love    "
+        // both become "love ". A block linked left or both ways only gets the space if its lyric
+        // already ended in whitespace, so "lo" stays "lo" and can join up with its neighbour.
+        private static string EvenOutSpacing(string lyric, LinkType blockLinkType)
+        {
+            var trimmedLyric = lyric.Trim();
+
+            // Nothing but whitespace: there is no lyric to put a space after.
+            if (trimmedLyric.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Trim removes every kind of whitespace, so look for more than a plain space here.
+            var endsInWhitespace = char.IsWhiteSpace(lyric[lyric.Length - 1]);
+            var isLinked = blockLinkType == LinkType.BlockLinkedLeft || blockLinkType == LinkType.BlockLinkedBothWays;
+
+            return (isLinked && !endsInWhitespace) ? trimmedLyric : trimmedLyric + " ";
+        }
     }
 }
